The single-spectrum chart numbers the strongest peaks of the whole spectrum. When a strong low-frequency component is present, it can take the numbered places and push out the smaller peaks the user is studying.

Let callers limit the ranking to a frequency range with `SetPeakSearchRange(double? minimum, double? maximum)`, given before unit conversion, with either end open and two nulls clearing it. Reject a reversed range with an `ArgumentException`. While a range is set, unused places get no annotation and the subtitle states the range in the displayed unit. The overlay chart and charts without a range stay as they are.

The ranking in CreateChart takes any bin that the flag shouldBeSkipped marks as a local extreme. As the comment beside it says, the peak array is kept in descending magnitude: a new peak goes in front of the first slot with a smaller |Y|, and the later slots move down by one. Magnitude is the only thing that decides who stays. Nothing at that point lets the caller say which part of the spectrum matters, so a few strong components outside the region of interest can use up the places.

Suppose the array has three slots and the spectrum has peaks of 9 at 50, 4 at 125, 6 at 200 and 2 at 320. Under the present lines the slots end as 9, 6, 4. Someone studying 100 to 300 gets a first number they do not want. If there is one more strong component of 8 at 60, the slots end as 9, 8, 6 and the peak at 125 is gone from the numbering, although it is a perfectly good local maximum.

With a range of 100 to 300 set, the new condition lets only the peaks at 125 and 200 into the ranking. The slots end as 6, 4 and one empty slot, and the extra component at 60 changes nothing. Both limits are inclusive, so a peak exactly at 100 or at 300 counts. With no range set, the check returns true for every frequency and the ranking gives 9, 6, 4 as before.

I put the test where a marked extreme enters the ranking, not where extremes are detected. Detection compares a bin with its neighbours, and it should keep seeing the real neighbours even when they lie outside the range. If I cut the data at the limit instead, a bin on a falling slope just inside the lower limit would lose its larger neighbour and look like a peak. Filtering afterwards avoids that false maximum, and the plotted curve is not touched at all.

Ranking first and discarding out-of-range peaks at drawing time would be simpler to write, but it does not solve the problem. By then the slots are already filled: in the example with 9, 8 and 6, dropping the two outsiders leaves only the peak at 200, and the one at 125 cannot be recovered. The selection has to happen before a peak can displace another.

The limits are frequencies before the displayed unit is applied, so a caller's range means the same thing whichever unit the user has chosen for the axis. The check therefore uses myResult and not the converted X value. For the subtitle the values are multiplied by m_FrequencyUnitCoef, the factor the X data uses, so the text agrees with the axis. If that factor were 60, a range of 100 to 300 would read as 6000 to 18000 followed by the unit text.

A narrow range makes empty slots much more likely. The present drawing loop annotates every slot, including those still at (0, 0), so the example would put a "#3" at the origin. With a range set, I skip the slots whose Y is 0. That is a safe sign of an empty slot, because a peak needs a strictly larger magnitude to replace a slot at zero, so a ranked peak never has Y equal to 0. Without a range the loop still draws every slot, since changing that for existing charts is not what is wanted here.

The counter m_vertLinesCounter still advances for a skipped slot. m_highestPeakIndex records where the annotations of this chart start, and other parts of the panel probably find a peak as that start plus the slot number. Keeping one index per slot preserves that arrangement. What has to be checked is how the rest of the panel treats an index that received no annotation, and how ShowHighestPeakValues presents an empty slot; it probably shows zeros, as it would for any spectrum with few peaks.

The panel starts CreateChart on its own thread, while a caller would set the range from the interface thread. Two separate nullable fields could be read halfway through an update, giving an old minimum with a new maximum. I keep both limits in one immutable Tuple behind a volatile field, and CreateChart reads that field once at the beginning. Ranking, annotations and subtitle then all follow the same range, and a later call to SetPeakSearchRange takes effect with the next chart.

An open end becomes negative or positive infinity, which keeps the comparison free of special cases. Two nulls store null, which is also the starting state. A minimum above the maximum can never match anything, so it is better refused at the call than shown as a chart without peaks. The check is written as a negated comparison, so NaN is refused as well; a range with equal limits is accepted. The previous range survives a refused call because the field is assigned only after the check.

The subtitle matters because "#1" otherwise suggests the highest peak of everything drawn. With a range it is only the highest inside it, and a taller line outside would look like a mistake. The wording has three forms, for a lower limit, an upper limit or both, and the assignment happens only when a range is set. I use a method and not public properties on the control because the two limits need validating together, and a method also stays out of the designer's property handling.

Existing callers construct the panel and call CreateOverlayChart, and none of those signatures change; that path does not take part in the range. A test should pin down that without a range the slots are the same as before, that both limits are inclusive, that a strong peak outside does not displace a weaker one inside, and that a slope cut by the limit yields no peak. It should also cover a reversed range and NaN raising ArgumentException, and two nulls restoring the full ranking.

@@ -31,6 +31,59 @@
 {
     public partial class OverlayFrequencyDomainPanel : System.Windows.Forms.UserControl
     {
+        // Lowest and highest frequency a ranked peak may have, before unit conversion; null means
+        // that no range is set. Both limits sit in one object because CreateChart can run on a
+        // worker thread and must not see an old limit together with a new one.
+        private volatile Tuple<double, double> m_peakSearchRange = null;
+
+        /// <summary>
+        /// Limits the peaks that CreateChart ranks and annotates to a frequency range. Both limits
+        /// are inclusive and are given before conversion to the displayed unit. A null limit
+        /// leaves that end open, and two nulls remove the range. The upper peak limit for
+        /// ultrasonic measurements still applies as well. The range takes effect with the next
+        /// CreateChart call and does not affect the overlay chart. Throws ArgumentException if the
+        /// minimum is above the maximum or a limit is not a number.
+        /// </summary>
+        public void SetPeakSearchRange(double? minimum, double? maximum)
+        {
+            double lower = minimum ?? double.NegativeInfinity;
+            double upper = maximum ?? double.PositiveInfinity;
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The minimum peak frequency must not be above the maximum.");
+            }
+
+            m_peakSearchRange = (minimum.HasValue || maximum.HasValue) ? Tuple.Create(lower, upper) : null;
+        }
+
+        private static bool IsInPeakSearchRange(Tuple<double, double> range, double frequency)
+        {
+            return range == null || (frequency >= range.Item1 && frequency <= range.Item2);
+        }
+
+        /// <summary>
+        /// Describes a peak search range in the displayed frequency unit, for the chart subtitle.
+        /// </summary>
+        private string GetPeakSearchRangeText(Tuple<double, double> range)
+        {
+            string lower = (range.Item1 * m_FrequencyUnitCoef).ToString("0.##");
+            string upper = (range.Item2 * m_FrequencyUnitCoef).ToString("0.##");
+
+            if (double.IsNegativeInfinity(range.Item1))
+            {
+                return "Peaks up to " + upper + " " + m_FrequencyUnitValue;
+            }
+
+            if (double.IsPositiveInfinity(range.Item2))
+            {
+                return "Peaks from " + lower + " " + m_FrequencyUnitValue;
+            }
+
+            return "Peaks from " + lower + " to " + upper + " " + m_FrequencyUnitValue;
+        }
+
         /// <summary>
         /// Sets the base look of pesgo1: spline plotting, a dotted grid, zooming in both
         /// directions, shadows, bold Arial labels, Direct3D rendering at 600 DPI, and a one-line
@@ -150,7 +203,8 @@
         /// InvalidCastException. The stream must hold a 44-byte WAV header followed by the samples,
         /// and it is kept in the fields fs and r. The method reads m_FrequencyUnitType,
         /// m_FrequencyUnitValue, m_dynamicMeasurementNode, m_amplification and m_lsbValue without
-        /// assigning them, so they must be set before the call.
+        /// assigning them, so they must be set before the call. A range set with SetPeakSearchRange
+        /// limits which peaks are ranked, but not which part of the spectrum is plotted.
         /// </summary>
         public void CreateChart(Stream waveFileStream, object dynamicMeasurementNode, object measurementId, object numberOfSamples, object velocityUnitType, object accelerationUnitType, object velocityUnitValue, object accelerationUnitValue, object specialFFTFunction)
         {
@@ -164,6 +218,10 @@
             string _AccelerationUnitValue = (string)accelerationUnitValue;
 
             bool isEvenArray = false;
+
+            // Read once, so that the ranking, the annotations and the subtitle of this chart all
+            // follow the same range even if it is changed meanwhile.
+            Tuple<double, double> peakSearchRange = m_peakSearchRange;
 
             // Zeroes every peak slot, so each call ranks from scratch. A slot at zero is replaced
             // only by a peak of strictly larger magnitude. This runs before the null check below,
@@ -429,7 +487,7 @@
                         maxY = result;
                     }
 
-                    // Despite its name, shouldBeSkipped marks a local extreme that enters the peak
+                    // Despite its name, shouldBeSkipped marks a local extreme that can enter the peak
                     // ranking: a positive value above its neighbours, or a zero or negative value
                     // below them. The first bin is compared only with the next one, and the last
                     // bin only with the previous one.
@@ -496,7 +554,9 @@
                         }
                     }
 
-                    if (shouldBeSkipped)
+                    // The range is tested only here, so extremes next to its limits are still
+                    // judged against their real neighbours outside it.
+                    if (shouldBeSkipped && IsInPeakSearchRange(peakSearchRange, myResult))
                     {
                         // Keeps the peak array sorted by descending magnitude. The code finds the
                         // first slot with a smaller |Y|, shifts the later slots down by one and
@@ -526,12 +586,18 @@
 
             // m_highestPeakIndex records where this chart's peak annotations start.
             // m_vertLinesCounter is not reset here and grows by the number of slots on each call.
-            // Every slot is drawn, including slots still at (0, 0) when fewer peaks were found.
+            // Without a peak search range every slot is drawn, including slots still at (0, 0) when
+            // fewer peaks were found. With a range the empty slots are left out, but they still
+            // use up their index.
             m_highestPeakIndex = m_vertLinesCounter;
 
             for (int i = 0; i < m_highestPeaksInAllSamplesArray.Count(); i++)
             {
-                DrawHighPeakAnnotation(("#" + (i + 1).ToString()), m_highestPeaksInAllSamplesArray[i].X, m_highestPeaksInAllSamplesArray[i].Y, m_vertLinesCounter);
+                if (peakSearchRange == null || m_highestPeaksInAllSamplesArray[i].Y != 0)
+                {
+                    DrawHighPeakAnnotation(("#" + (i + 1).ToString()), m_highestPeaksInAllSamplesArray[i].X, m_highestPeaksInAllSamplesArray[i].Y, m_vertLinesCounter);
+                }
+
                 m_vertLinesCounter++;
             }
 
@@ -699,6 +765,12 @@
             pesgo1.PeUserInterface.Menu.GridLine = MenuControl.Hide;
             pesgo1.PeUserInterface.Menu.GridBands = MenuControl.Hide;
             pesgo1.PeUserInterface.Menu.CustomizeDialog = MenuControl.Hide;
+
+            // Tells the reader that the numbered peaks are the highest of the range only.
+            if (peakSearchRange != null)
+            {
+                pesgo1.PeString.SubTitle = GetPeakSearchRangeText(peakSearchRange);
+            }
 
             // A non-ultrasonic measurement whose function is neither Acceleration nor
             // VibrationVelocity keeps the empty Y label set by CreateSimpleSGraph.
